A reminder for an appointment should appear 45 minutes before it starts and lapse 15 minutes after. Today, listeners only hear about changes when the list itself is fetched or handed in, and the automatic fetch runs every five minutes. A reminder can therefore show up almost five minutes late and stay almost five minutes too long.

Listeners of the existing change notification should also be told, within about a second, when a reminder begins or ends, even though the list is the same. Dismissed reminders must not trigger this, and which reminder is due must not change.

The rule for what is due is exact. An appointment qualifies while its Ortszeit is at most VorlaufMin, 45 minutes, ahead of now and at most NachlaufMin, 15 minutes, behind it. What is not exact is when anybody asks. Geaendert fires in two places only, after AuffrischenAsync has stored a fetched list and after Uebernehmen has stored one handed in. If nobody triggers a fetch by hand, that leaves the five-minute timer, so the passing of time reaches listeners only as a side effect of network traffic.

Take an appointment at 20:00 with fetches landing at 19:13 and 19:18. At 19:13 it is 47 minutes away and not due. It becomes due at 19:15, but the next notification comes at 19:18, three minutes late. The end behaves the same way: with fetches at 20:13 and 20:18, the reminder lapses just after 20:15 and nobody is told until 20:18. The main window dismisses whatever Erinnerung() returns at the moment of dismissal. If it is still displaying a lapsed reminder while another one is due, the dismissal probably hits the wrong appointment, so the late end matters as much as the late start.

Shortening the refresh interval would be the obvious lever, but it buys precision with requests and still leaves a gap. A second timer that polls the clock every few seconds would wake up all day for nothing. The moments in question are known as soon as the list is known, so I prefer a one-shot alarm set to the next of them. I also want to keep using Geaendert rather than add another event. The main window already checks the reminder on it, and the appointments view already takes over the current list on it, so both benefit without being touched. The price is that Geaendert can now fire with an unchanged list, which its doc comment has to say.

The calculation belongs in a pure function next to the existing Erinnerung overload, taking the list, the time and the dismissal check as arguments. It applies the same two filters, then turns each appointment into two distances from now: one to the start of its reminder and one to its end. Only distances greater than zero count, and the smallest wins. For the 20:00 appointment at 19:13 the distances are 2 and 62 minutes, so the answer is 2 minutes. At 20:13 they are minus 58 and plus 2, and the answer is again 2 minutes. With nothing outstanding, the nullable minimum is null and no alarm is set. Working with time spans instead of shifted dates also means that an appointment with an extreme or default date cannot push a DateTime out of its range.

The bounds need some care. Both comparisons in the rule are inclusive, so at exactly 15 minutes past the start the reminder is still due. An alarm landing precisely on that instant would announce a change that has not happened yet, and one that fires a few milliseconds early would do the same at the start. I therefore let the alarm ring one second after the computed moment. In the first example that is 19:15:01 instead of 19:18, and by then the rule gives the new answer at either end.

DispatcherTimer has an upper limit on its interval, a little under 25 days in milliseconds, and throws beyond it. An appointment next month would hit that. So I leave the alarm off when the next change is more than a day away. Every completed refresh sets it again, so it is armed long before it is needed. The same resetting picks up a changed system clock or a different signed-in account at the next refresh.

The alarm has to be reset wherever its basis changes: after a fetch, after a list is handed in, after it has rung, and after a dismissal. The first three also notify, so they share one small method that sets the alarm first and calls the listeners second. That way a listener that dismisses something, or blocks for a while, does not find an alarm left over from before. Weglegen only resets the alarm and stays silent as it is today, because its caller has not been getting a notification from it and may not expect one.

The alarm is created in Starten behind the existing guard, before the first load. Code that uses the class without starting it, as the probe probably does, gets no timer at all, because resetting returns immediately while there is none.

A test should pin down the pure function with a fixed clock: 47 minutes before gives 2 minutes, 13 minutes after gives 2 minutes, and exactly at 45 minutes before gives 60 minutes, since the start has passed and only the end is left. An appointment I have not joined, a dismissed one and an empty list should each give null. Two overlapping appointments should yield the nearer moment.

@@ -17,12 +17,18 @@
     public const int VorlaufMin = 45;
     /// <summary>…und so lange nach dem Beginn.</summary>
     public const int NachlaufMin = 15;
+    /// <summary>So viele Sekunden nach einem Wechsel klingelt der Wecker, damit er sicher vorbei ist.</summary>
+    private const int NachgangSek = 1;
 
     public static List<TerminClient.Termin> Termine { get; private set; } = new();
     public static TerminClient.Lage Lage { get; private set; } = TerminClient.Lage.OhneKonto;
+    /// <summary>Eine neue Liste ist da, oder bei gleicher Liste hat eine Erinnerung begonnen oder
+    /// geendet.</summary>
     public static event Action? Geaendert;
 
     private static DispatcherTimer? _uhr;
+    /// <summary>Klingelt beim nächsten Wechsel der Erinnerung; steht keiner an, ist er aus.</summary>
+    private static DispatcherTimer? _wecker;
 
     /// <summary>Die Liste einmal holen und die Uhr dazu, die sie alle fünf Minuten auffrischt;
     /// ein zweiter Aufruf tut nichts.</summary>
@@ -31,6 +37,9 @@
         // Starting twice would add a second timer and double every refresh.
         if (_uhr is not null)
             return;
+        // The alarm exists before the first load, so the list that load brings can already set it.
+        _wecker = new DispatcherTimer();
+        _wecker.Tick += (_, _) => Melden();
         _uhr = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
         // The first load starts at once instead of waiting five minutes; it is not awaited, so
         // Starten returns before the list arrives.
@@ -44,7 +53,7 @@
         (var t, var lage) = await TerminClient.HolenAsync();
         // List and state are replaced together before listeners are told, so a handler never sees
         // one new and one old.
-        Termine = t; Lage = lage; Geaendert?.Invoke();
+        Termine = t; Lage = lage; Melden();
     }
 
     public static void Uebernehmen(List<TerminClient.Termin> termine)
@@ -53,7 +62,7 @@
         // Taking over a list that was handed in counts as a successful fetch, so the state becomes
         // Da.
         Lage = TerminClient.Lage.Da;
-        Geaendert?.Invoke();
+        Melden();
     }
 
     /// <summary>Die Erinnerung, die gerade ansteht: die nächste Verabredung, bei der ich eingetragen bin,
@@ -66,6 +75,42 @@
             .Where(x => x.Ortszeit <= jetzt.AddMinutes(VorlaufMin) && x.Ortszeit >= jetzt.AddMinutes(-NachlaufMin))
             .OrderBy(x => x.Ortszeit)
             .FirstOrDefault();
+
+    /// <summary>Wie lange es von ‚jetzt‘ an dauert, bis die nächste Erinnerung beginnt oder endet;
+    /// null, wenn nichts davon mehr aussteht. Weggelegte zählen nicht mit.</summary>
+    public static TimeSpan? BisZumWechsel(IEnumerable<TerminClient.Termin> termine, DateTime jetzt, Func<long, bool> weggelegt)
+        => termine
+            .Where(x => x.IchDabei)
+            .Where(x => !weggelegt(x.Id))
+            .Select(x => x.Ortszeit - jetzt)
+            .SelectMany(bis => new TimeSpan?[]
+            {
+                bis - TimeSpan.FromMinutes(VorlaufMin),
+                bis + TimeSpan.FromMinutes(NachlaufMin),
+            })
+            .Where(rest => rest > TimeSpan.Zero)
+            .Min();
+
+    /// <summary>Den Wecker auf den nächsten Wechsel stellen; vor ‚Starten‘ gibt es keinen.</summary>
+    private static void WeckerStellen()
+    {
+        if (_wecker is null)
+            return;
+        _wecker.Stop();
+        // A timer accepts only a limited interval. Anything more than a day away is left to a later
+        // refresh, which sets the alarm again.
+        if (BisZumWechsel(Termine, DateTime.Now, Weggelegt) is not { } rest || rest > TimeSpan.FromDays(1))
+            return;
+        _wecker.Interval = rest + TimeSpan.FromSeconds(NachgangSek);
+        _wecker.Start();
+    }
+
+    /// <summary>Erst den Wecker neu stellen, dann den Zuhörern Bescheid geben.</summary>
+    private static void Melden()
+    {
+        WeckerStellen();
+        Geaendert?.Invoke();
+    }
 
     /// <summary>
     /// Uses the wall clock and the saved dismissals; the probe passes both itself so the result can
@@ -82,5 +127,10 @@
     private static string Konto => Hosting.AngemeldetAls ?? "";
 
     public static bool Weggelegt(long id) => Einmalmeldung.Schon(Merker(id), Konto);
-    public static void Weglegen(long id) => Einmalmeldung.Merken(Merker(id), Konto);
+    public static void Weglegen(long id)
+    {
+        Einmalmeldung.Merken(Merker(id), Konto);
+        // The alarm may have been set for the one just dismissed.
+        WeckerStellen();
+    }
 }
